Pending abilities do not always resolve in a well-defined order. Two different defensive spells each claim to go before the other, and turn-sequence effects only count against some opponents, so three casts can form a circle with no first member. Equally fast casters have no defined order at all.

We want one consistent order: silence, then defensive spells, then turn-sequence effects that use no turn, ahead of every ordinary spell even from a faster caster, then the rest. Within each group the faster caster goes first, and equal speeds follow the order the casts were created. Players should be able to predict a round.

The order of a combat round rests on AbilityContextSorter.Compare, and a sort can only be trusted if its comparer describes a real order. If x goes before y, then y must go after x, and a chain of such answers must never loop back on itself. The present Compare breaks both rules, so the outcome of a round can depend on how the contexts happen to lie in the list before sorting.

The first break is in the defensive branch. When the spell ids differ, it asks whether the first ability is defend, shield-like or eggsack_insects-like and returns -1 at once if so. It never asks whether the second one qualifies too. With DEFEND against an ability whose id contains shield, Compare says -1, and with the arguments swapped it says -1 again. Each spell is declared earlier than the other, and the casters' speeds are never consulted.

The second break is subtler. The effectsTurnSequence flag is only looked at when neither ability uses a turn. Take three ordinary ids: A uses no turn, affects the sequence and has a caster with TotalSpeed 5; B uses no turn, does not affect the sequence and has TotalSpeed 10; C uses a turn and has TotalSpeed 7. A goes before B because of the flag, B goes before C on speed, and C goes before A on speed as well, because C uses a turn and the flag check is skipped. That is a circle, and no arrangement of the three satisfies all the answers.

The third gap is the tie. Equal TotalSpeed values return 0, and the standard List.Sort does not promise to keep equal elements in their existing order. I infer that the pending list is sorted that way, which is worth checking at the call site, but a comparer with this job should not lean on the sort being stable in any case.

All of this has one cause: Compare decides by pairwise special cases where the rules really describe groups. So I want each context to answer one question about itself, namely which group it belongs to, and have the comparer compare those answers. A number computed from one context alone cannot produce a circle. I put the groups in an enum, AbilityContextPriority, with Silence, Defensive, TurnSequence and Normal in that order, so that a lower value resolves earlier.

A smaller repair would be to test both sides in the defensive branch and return only when exactly one qualifies. That cures the DEFEND and shield pair but leaves the A, B, C circle alone, because the flag would still depend on who the opponent is. Relaxing the flag check in place could cure that too, but the result would be the same groups spelled out twice per rule, once for each side. Naming the group once is shorter and harder to get wrong.

For the turn-sequence group I keep both conditions the present check relies on: the ability does not use a turn and it affects the sequence. The visible consequence is that such a spell now goes ahead of every ordinary spell, including a turn-using one from a faster caster. That is intended, and the existing comment at the top of the file already describes turn-sequence effects as coming before speed. A turn-using ability that carries the flag gains nothing from it today and stays in Normal. The combat loop checks EffectsTurnSequence before it considers re-sorting, so resolving these effects early probably also suits how it reacts to changed speeds.

The flags must still come from the Ability and not from the context. AbilityContext has fields of its own with similar names, and they can be set separately, so reading them instead would quietly change which casts qualify. ResolvePriority therefore looks the spell up through AbilityData by SpellId, as the sorter does now, and reads UsesTurn and effectsTurnSequence from the result. The id tests keep their meaning as well: silence is an exact match on TLOB_SILENCE, while the defensive test ignores case and is an equality for defend but a containment for the other two.

I place ResolvePriority on AbilityContext and not inside the sorter because it is a fact about one cast. I make it virtual, in line with NewIsFinished, since ItemAbilityContext derives from this class and may one day need a place of its own. It needs no override now: the sorter already looks every context up by its SpellId, so an item context gets its group from the same lookup as before.

For ties I need something fixed at the moment a cast comes into being. Position in the list will not do, because a comparer never sees it and it changes with each sort. A running number taken in the constructor does the job, exposed as CreationOrder with a private setter so nothing outside can disturb it. The shorter constructor chains to the longer one, so a single assignment covers both, and derived contexts have to pass through them too. The counter is a long, and only relative values matter, so it never needs resetting between fights.

The remaining assumption is that creation order matches the order players would expect. A context is probably queued soon after it is created, but if some code creates one early and queues it late, it wins a tie by its age. I accept that, since it is at least fixed and explainable. Increments are not guarded against several threads, which fits a class whose casts run on Unity's main thread.

Running the examples through the new Compare: DEFEND from a caster with TotalSpeed 9 and a shield spell from one with 12 are both Defensive, so speed decides. The shield goes first, giving 1 when DEFEND is x and -1 when it is y. For the trio, A is TurnSequence while B and C are Normal. A comes first whoever it is compared with, then B with 10, then C with 7. Every pair agrees with that single sequence.

Cases that were already sound keep their answers. Silence still beats everything else, a defensive spell still beats an ordinary one, and two casts of the same spell still fall to speed. Two contexts with equal priority and equal TotalSpeed no longer give 0 but follow CreationOrder. Comparing a context with itself must still give 0, which a sort may well ask for, and it does, because its CreationOrder equals itself.

A test should pin down antisymmetry first: for every pair drawn from a silence, DEFEND, a shield spell, a free sequence effect, a free ordinary spell and a turn-using spell, swapping the arguments must flip the sign. It should then sort the A, B, C trio from all six starting arrangements and expect the same result each time. Finally, two ordinary casts with equal speed should come out in creation order even when they are put into the list reversed.

@@ -2,12 +2,25 @@
  * Carries one cast's state: spell id, caster, the targets gathered so far and turn flags. Targets
  * arrive through AddNewTarget, which an optional validator can veto, until NewIsFinished reports
  * enough. Execute then looks the spell up in AbilityData and passes this context to its Cast.
- * AbilityContextSorter orders pending contexts: silence first, then defend- and shield-like
- * spells, then turn-sequence effects, then the faster caster.
+ * AbilityContextSorter orders pending contexts by ResolvePriority: silence first, then defend- and
+ * shield-like spells, then turn-sequence effects that use no turn, then everything else. Within
+ * one priority the faster caster goes first, and equal speeds follow creation order.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The groups in which pending contexts resolve. Lower values go first, so the order of the
+/// members matters.
+/// </summary>
+public enum AbilityContextPriority
+{
+	Silence,
+	Defensive,
+	TurnSequence,
+	Normal
+}
 
 public class AbilityContext {
 	public bool EffectsTurnSequence;
@@ -26,6 +39,9 @@
 
 	public Func<AbilityContext, UpdatedCombatChallengeEntity, bool> NewTargetValidator;
 
+	// Shared by all contexts: the number the next one created will take.
+	private static long nextCreationOrder;
+
 	public AbilityContext(string spellId, UpdatedCombatChallengeEntity caster, int targetCount) : 
 	this(spellId, caster, targetCount, false) {}
 
@@ -35,6 +51,7 @@
 		TargetCount = targetCount;
 		NewCaster = caster;
 		EffectsTurnSequence = effectsTurnSequence;
+		CreationOrder = nextCreationOrder++;
 	}
 
 	public string SpellId { get; set; }
@@ -44,6 +61,12 @@
 	public UpdatedCombatChallenge Challenge { get; set; }
 
 	public bool IsSignatureSkill { get; set; }
+
+	/// <summary>
+	/// Grows with every context created. Only the relation between two values means anything; it
+	/// settles ties between equally fast casters.
+	/// </summary>
+	public long CreationOrder { get; private set; }
 
 	public virtual bool NewIsFinished
 	{
@@ -61,6 +84,31 @@
 		{
 			return InstancedMonoBehaviour<AbilityData>.Instance.GetAbility(this.SpellId).TargetingType;
 		}
+	}
+
+	/// <summary>
+	/// The group this context resolves in. It depends on this context's spell alone, never on what
+	/// it is compared with, which keeps the sort order free of contradictions.
+	/// </summary>
+	public virtual AbilityContextPriority ResolvePriority
+	{
+		get
+		{
+			Ability ability = InstancedMonoBehaviour<AbilityData>.Instance.GetAbility(this.SpellId);
+			if (ability.ID == "TLOB_SILENCE") return AbilityContextPriority.Silence;
+			if (IsDefensiveId(ability.ID)) return AbilityContextPriority.Defensive;
+
+			// Reads the Ability's own flags, not this context's.
+			if (!ability.UsesTurn && ability.effectsTurnSequence) return AbilityContextPriority.TurnSequence;
+			return AbilityContextPriority.Normal;
+		}
+	}
+
+	private static bool IsDefensiveId(string abilityId)
+	{
+		// Equals defend or contains shield or eggsack_insects, ignoring case.
+		string id = abilityId.ToLower();
+		return id.Equals("defend") || id.Contains("shield") || id.Contains("eggsack_insects");
 	}
 
 	public void AddNewTarget(UpdatedCombatChallengeEntity combatChallengeEntity)
@@ -105,6 +153,11 @@
 }
 
 
+/// <summary>
+/// Orders contexts by ResolvePriority, then by the caster's TotalSpeed, then by CreationOrder.
+/// Only a context compared with itself gives 0, so the result does not depend on how the list was
+/// arranged before sorting.
+/// </summary>
 public class AbilityContextSorter : IComparer<AbilityContext>
 {
 	public int Compare(AbilityContext x, AbilityContext y)
@@ -112,40 +165,19 @@
 		UpdatedCombatChallengeEntity a = x.NewCaster;
 		UpdatedCombatChallengeEntity b = y.NewCaster;
 
-		Ability firstAbilityFromContext = InstancedMonoBehaviour<AbilityData>.Instance.GetAbility(x.SpellId); 
-		Ability secondAbilityFromContext = InstancedMonoBehaviour<AbilityData>.Instance.GetAbility(y.SpellId); 
+		AbilityContextPriority firstPriority = x.ResolvePriority;
+		AbilityContextPriority secondPriority = y.ResolvePriority;
 
-		// If both are silence, ordering falls through to the later checks.
-		if (firstAbilityFromContext.ID == "TLOB_SILENCE" && secondAbilityFromContext.ID != "TLOB_SILENCE") return -1;
-		if (secondAbilityFromContext.ID == "TLOB_SILENCE" && firstAbilityFromContext.ID != "TLOB_SILENCE") return 1;
-		
-		// When the spells differ, a spell whose id equals defend or contains shield or
-		// eggsack_insects, ignoring case, goes ahead of the other.
-		if (x.SpellId != y.SpellId)
-		{
-			if (firstAbilityFromContext.ID.ToLower().Equals("defend") || firstAbilityFromContext.ID.ToLower().Contains("shield") || firstAbilityFromContext.ID.ToLower().Contains("eggsack_insects"))
-			{
-				return -1;
-			}
-			if (secondAbilityFromContext.ID.ToLower().Equals("defend") || secondAbilityFromContext.ID.ToLower().Contains("shield") || secondAbilityFromContext.ID.ToLower().Contains("eggsack_insects"))
-			{
-				return 1;
-			}
-		}
+		// The lower priority value resolves first, whatever the speeds are.
+		if (firstPriority < secondPriority) return -1;
+		if (firstPriority > secondPriority) return 1;
 
-		
-		// Reads the Ability's own flags, not this context's. When both spells leave the turn
-		// unused, one that affects turn sequence goes first.
-		if (!firstAbilityFromContext.UsesTurn && !secondAbilityFromContext.UsesTurn)
-		{
-			if (firstAbilityFromContext.effectsTurnSequence && !secondAbilityFromContext.effectsTurnSequence) return -1;
-			if (secondAbilityFromContext.effectsTurnSequence && !firstAbilityFromContext.effectsTurnSequence) return 1;
-		}
-		
-		// Last, the faster caster goes first: TotalSpeed 12 against 9 returns -1, so x sorts
-		// earlier. Equal speeds return 0.
+		// Within one priority the faster caster goes first: TotalSpeed 12 against 9 returns -1,
+		// so x sorts earlier.
 		if (a.EntityStats.TotalSpeed > b.EntityStats.TotalSpeed) return -1;
-		if (x.NewCaster.EntityStats.TotalSpeed < y.NewCaster.EntityStats.TotalSpeed) return 1;
-		return 0;
+		if (a.EntityStats.TotalSpeed < b.EntityStats.TotalSpeed) return 1;
+
+		// Equal speeds: the context created earlier goes first.
+		return x.CreationOrder.CompareTo(y.CreationOrder);
 	}
 }
